When a stored value is unusable, the Get overloads try to build an empty collection in its place, and every exception from that attempt is swallowed. A collection type whose constructor fails therefore comes back as null, and the caller breaks later with no hint of the cause. Such a failure should surface as an InvalidOperationException that names the key and the requested type and carries the original error. Only the lack of a usable constructor should stay silent and keep giving default. Types that are not collections should no longer be constructed at all; their result stays default.

Both Get overloads end in the same fallback. When the stored value cannot be used, they call Activator.CreateInstance for TValue inside a try with an empty catch, then test whether the result is IEnumerable. If it is, they return it; if not, they return default(TValue). The empty catch is the weak point, because it treats every exception as if it meant the same thing.

The comment in the object overload says what the catch is meant for: a type with no public parameterless constructor. That is a normal condition, and the summary relies on it for string, where a stored null read as string gives null. But the catch also hides a constructor that exists, runs and throws. That is a defect in the collection type or its environment, and the current code reports it as a plain null.

Take a collection class RouteTable, outside any namespace, that derives from a list of strings and whose parameterless constructor throws a FormatException. With null stored under the key "routes", a read as RouteTable leaves returnvalue null, fails the IEnumerable test and returns null. The comment promises that callers can enumerate without a null check, so a caller's foreach then throws a NullReferenceException, far from the FormatException that explains it.

With the new code the same read throws an InvalidOperationException whose message reads "The value stored under key 'routes' cannot be used as RouteTable, and creating an empty RouteTable in its place failed." The FormatException is its inner exception. The key tells the reader which entry is bad, the type tells them what was asked for, and the inner exception says why construction failed.

I could simply delete the catch, but that breaks documented behaviour. A stored null read as string must still give null, and creating a string throws. Catching MissingMethodException alone would be narrower, yet the platform documents MemberAccessException for abstract classes, and MissingMethodException derives from it. Catching MemberAccessException covers interfaces, abstract classes, arrays and types without a public parameterless constructor, and all of them keep giving default.

That catch cannot mistake a real failure for a missing constructor. Activator.CreateInstance with a Type argument wraps whatever a constructor throws in a TargetInvocationException, so even a MemberAccessException raised inside a constructor arrives wrapped. I catch the wrapper separately and pass its InnerException on, since the wrapper itself says nothing useful. Anything else, such as a failing static initialiser that the runtime does not wrap, goes through untouched instead of vanishing.

Narrowing the catch alone would cause a new problem. The present lines construct TValue first and ask whether it is a collection afterwards, so an ordinary class with a throwing constructor would start raising errors although its instance is thrown away anyway. I therefore ask the question first, with typeof(IEnumerable).IsAssignableFrom(typeof(TValue)). CreateInstance returns an instance of exactly that type, so the early check agrees with the later one. A nullable struct gives null from CreateInstance today and is not assignable to IEnumerable, so it ends at default both ways.

One consequence is that constructors of non-collection types no longer run during a fallback. Their result was always discarded, so the returned value is the same, but any side effect of such a constructor disappears. I think that is right: a read should not build an object merely to drop it. It is still noticeable, so the request states it openly.

The two fallbacks differ only in comments and spacing, and the distinction between a missing and a failing constructor would have to be written twice, with a message that could drift apart. I move the decision into one private method, CreateFallback, which takes the key for the message and is generic over TKey and TValue. Each overload then returns its result. The signatures of both public overloads stay as they are, so existing calls compile as before.

I considered including the stored value in the message, because the object overload also falls back on a value of the wrong type, not only on null. I leave it out: a value can be large, and its text may not belong in an error log. Nor do I turn a wrong-typed value into an error by itself. The summary documents the replacement for it, and callers probably depend on that leniency.

The usual reads do not move. A stored null read as List<int> passes the collection check, is constructed and comes back as a new empty list, as now. Read as int, it fails the check and gives 0. Read as IList<int>, it gives null under both versions, because an interface cannot be created. The opening comment should admit that last case, so I reword it to speak of a collection that can be constructed and add the new exception. Both overloads also get an exception entry in their documentation, and the file needs System.Reflection for TargetInvocationException.

Tests should pin the boundary between silent and loud through both overloads. A collection with a throwing constructor must raise InvalidOperationException with the key and type in the message and the constructor's own exception as InnerException. string, int[] and IList<int> must still give null for a stored null, and List<int> must give an empty list. A non-collection class whose constructor throws must still give null, ideally with a counter showing that the constructor never ran. For the object overload, a stored text read as List<int> should also give an empty list, so that the lenient path stays fixed.

@@ -1,11 +1,13 @@
 /*
  * Set adds a key or overwrites an existing one. The Get overloads return the stored value, or
  * default(TValue) when the key is absent. When the stored value is unusable, they return a freshly
- * constructed empty TValue if that type is a collection; otherwise they return default.
+ * constructed empty TValue if that type is a collection that can be constructed; otherwise they
+ * return default. A collection whose constructor throws is reported as an InvalidOperationException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zendanix.Belmerel.Shared
 {
@@ -25,11 +27,43 @@
 
 
         /// <summary>
+        /// Stands in for a stored value that cannot be used. Only collections are constructed;
+        /// every other type gives default(TValue) without running its constructor.
+        /// </summary>
+        private static TValue CreateFallback<TKey, TValue>(TKey key)
+        {
+            if(!typeof(IEnumerable).IsAssignableFrom(typeof(TValue)))
+            {
+                return default(TValue);
+            }
+
+            try
+            {
+                return (TValue)Activator.CreateInstance(typeof(TValue));
+            }
+            catch(MemberAccessException)
+            {
+                // Interfaces, abstract classes, arrays and types without a public parameterless
+                // constructor (string among them) have no empty instance to offer.
+                return default(TValue);
+            }
+            catch(TargetInvocationException ex)
+            {
+                // The constructor exists but failed; returning null would hide the cause.
+                throw new InvalidOperationException(
+                    string.Format("The value stored under key '{0}' cannot be used as {1}, and creating an empty {1} in its place failed.", key, typeof(TValue)),
+                    ex.InnerException);
+            }
+        }
+
+
+        /// <summary>
         /// For dictionaries of object values: a stored value that is not a TValue, including null,
         /// is replaced by the fallback. For example, a stored null read as List&lt;int&gt; gives a
         /// new empty list; read as int, it gives 0; read as string, it gives null, because creating
         /// a string throws and is caught.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The constructor of the fallback collection throws.</exception>
         public static TValue Get<TKey, TValue>(this IDictionary<TKey, object> dict, TKey key)
         {
             if(dict.ContainsKey(key))
@@ -40,26 +74,7 @@
                 }
                 else
                 {
-                    object returnvalue = null;
-
-                    try
-                    {
-                        // Needs a public parameterless constructor; when there is none, the
-                        // exception is swallowed and returnvalue stays null.
-                        returnvalue = (TValue)Activator.CreateInstance(typeof(TValue));
-                    }
-                    catch { }
-                    
-                    // Only constructed collections are returned, so callers can enumerate the
-                    // result without a null check.
-                    if(returnvalue is IEnumerable)
-                    {
-                        return (TValue)returnvalue;
-                    }
-                    else
-                    {
-                        return default(TValue);
-                    }
+                    return CreateFallback<TKey, TValue>(key);
                 }
             }
             else
@@ -73,6 +88,7 @@
         /// The fallback here applies only to a stored null; for value types, value is never null,
         /// so the stored value is returned as is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The constructor of the fallback collection throws.</exception>
         public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key)
         {
             if (dict.ContainsKey(key))
@@ -84,22 +100,7 @@
                 }
                 else
                 {
-                    object returnvalue = null;
-
-                    try
-                    {
-                        returnvalue = (TValue)Activator.CreateInstance(typeof(TValue));
-                    }
-                    catch { }
-
-                    if (returnvalue is IEnumerable)
-                    {
-                        return (TValue)returnvalue;
-                    }
-                    else
-                    {
-                        return default(TValue);
-                    }
+                    return CreateFallback<TKey, TValue>(key);
                 }
             }
             else
